Narration text in the backlog carries over every line break written for the message window. Blank lines that set a narration lower on the screen, or pace it with a wide gap, turn into empty space in the log, where they serve no purpose and push other entries out of view.

The log entry for a narration should start and end with real text, and show at most one blank line between paragraphs. A narration made only of blank lines should give an empty log text. The message window must keep showing the text exactly as written.

A narration is looked up once in IndividualTextList and then split into two strings. The window string only has its dot tags turned into ruby. The log string first goes through RubyText.RemoveRubyTag and then gets the same dot conversion. Both steps are about tags, going by their names, so nothing here looks at the line layout, and the log most likely ends up with the same line breaks as the window.

That is awkward because the two places show text differently. In the window a narration stands alone, so a writer can put empty lines in front of it to lower it, or leave a wide gap for rhythm. In a backlog, entries presumably sit one below the other, and the same empty lines become a hole above the text, inside it or after it. The reader gains nothing from them and has to scroll further.

Take a text of two empty lines, then 夜が明けた。, then two more empty lines, then 鐘が鳴る。 and a final line break. Splitting on the line break gives seven lines, five of them blank. Today all seven go to LogData.SetNarration. With the new step the leading pair is dropped, the pair in the middle becomes one, and the trailing one goes, which leaves three lines: the first sentence, one empty line, the second sentence. The window still receives all seven.

The opposite case matters just as much. 夜が明けた。 and 鐘が鳴る。 separated by a single line break contain no blank line, so both lines are collected and joined with the same character, and the log text comes out identical to what it is now. A single blank line between two paragraphs also survives as a blank line, because that separation carries meaning. This is why I collapse runs instead of removing every blank line, which would be shorter but would glue paragraphs together.

I apply the tidying to the log string only, between RemoveRubyTag and the dot conversion. Doing it after the ruby tags are gone means a line that held nothing but markup of that kind, and is empty once it is stripped, counts as blank too. Doing it before ReplaceDotTagToRubyTag means the step never has to reason about the ruby markup that conversion writes. Tidying the raw text ahead of both versions would be simpler still, but it would move narrations on the screen, and that layout is the writer's decision.

What counts as blank deserves some care. Japanese text often uses the full-width space, and a line made only of those looks just as empty as one with no characters. String.Trim removes Unicode white space, which includes that character, so testing the trimmed length covers it. It also covers a lone carriage return, so blank lines are recognised in a text with Windows line endings as well. Lines that do contain text are kept untouched, including any indentation at their start, because I only use the trimmed copy for the test.

Some inputs have no text to keep. The lookup leaves the text null when no entry matches the key, and the helper hands a null or empty string straight back, so the dot conversion receives what it receives now in that case. A narration of only blank lines collects no lines at all and joins to an empty string. I still let that entry reach the log, since dropping it would also lose the voice callback passed alongside it, and whether such an entry belongs in the log is a separate question.

The helper stays private and static in this command, because the habit of spacing text with empty lines is most natural for narration and I don't want to alter how other commands write to the log. The program registers this class in its command table for the NARRATION type through a parameterless constructor, and neither that nor the signature of Exec changes. Two things still have to be checked: that the text table holds real line feed characters and not some written-out marker, and that the log displays the text it is handed and does not look it up again through the content key.

A test should pin down the seven-line example for both receivers, with the window text keeping its blank lines and the log text reduced to three lines. It should also cover a text without blank lines coming through unchanged, a gap made of full-width spaces collapsing to one empty line, an indented first line keeping its indentation, and a text of only blank lines giving an empty log text.

@@ -1,7 +1,8 @@
 /*
  * Runs a narration command. It reads key/value pairs to find a text key, an optional voice ID and
  * a message speed. It looks the text up in the scenario's individual text table and builds a
- * display version and a log version of it. It then passes both to the message window and the log.
+ * display version and a log version of it. The log version also loses the blank lines that only
+ * serve the layout of the message window. It then passes both to the message window and the log.
  * When a voice is given, the voice starts at once, and the log entry gets a callback that replays
  * the voice.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     public class NarrationCommand : CommandBase
     {
+        /// <summary>改行文字</summary>
+        private const char LineBreak = '\n';
+
         /// <summary>実行</summary>
         public override void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
         {
@@ -50,7 +54,9 @@
 
             // The log version drops ruby tags from the raw text. Dot tags are then turned into
             // ruby in both versions, so the log keeps dot emphasis but not the original ruby.
-            string logText = RubyText.RemoveRubyTag(text);
+            // Blank lines are tidied for the log only, once the ruby tags are gone, so that a line
+            // left empty by the tag removal counts as blank too.
+            string logText = TidyBlankLines(RubyText.RemoveRubyTag(text));
             text = RubyText.ReplaceDotTagToRubyTag(text);
             logText = RubyText.ReplaceDotTagToRubyTag(logText);
 
@@ -72,9 +78,48 @@
             }
 
             //メッセージボックスにコマンド設定
+            // The window keeps every blank line, since they place the narration on the screen.
             scenario.MessageWindowData.SetNarration(text, speed, hasVoice);
             // The log receives the text key as well as the processed text.
             scenario.LogData.SetNarration(content, logText, playLogVoiceCallback);
         }
+
+        /// <summary>
+        /// ログ用に空行を整理する
+        /// </summary>
+        private static string TidyBlankLines(string text)
+        {
+            // A missing or empty text has no lines to tidy and is handed back as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            List<string> lines = new List<string>();
+            bool isBlankPending = false;
+
+            foreach (string line in text.Split(LineBreak))
+            {
+                // Trim also removes full-width spaces, so a line made only of those is blank.
+                if (line.Trim().Length == 0)
+                {
+                    isBlankPending = true;
+                    continue;
+                }
+
+                // A run of blank lines becomes a single one, and only between two lines of text.
+                // Blank lines before the first text or after the last one are never written.
+                if (isBlankPending && lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                isBlankPending = false;
+                // The line itself is kept untrimmed, so its indentation survives.
+                lines.Add(line);
+            }
+
+            return string.Join(LineBreak.ToString(), lines.ToArray());
+        }
     }
 }
